Building the saved notes in a student case's SOAP note list is harder to follow than it needs to be. Responses are matched to templates by collecting form and template id pairs and then searching all the responses again for each pair. The code that turns a stored answer into a view model is written out twice, and the rule for keeping a note is spread over nested branches with a null check that can never fail. Simplify this so each rule stands in one place. The notes, answers, order and error behaviour must stay exactly as they are.

The part of BuildNotes that handles saved responses does three jobs: it works out which responses share a template, it turns stored answers into SoapNoteAnswerViewModel objects, and it decides whether the finished note belongs in the list. Each of these takes more code than the rule behind it needs. None of them gives a wrong result that I can find, so this is purely about structure, and the measure of success is that sNotes ends up with the same entries in the same order.

The template matching is the most roundabout. It fills formAndTemplateIds with a KeyValuePair of form id and template id, skipping any template id that is already there, and then runs Distinct over the result. Since no two pairs can share a template id, Distinct has nothing to remove. Later the outer loop takes each pair and filters the whole of noteResponses again for that template id. That is a grouping by SoapNoteTemplateId done by hand, in two places that have to agree with each other.

GroupBy expresses it directly. For in-memory sequences it yields groups in the order in which each key first appears, and keeps the elements of a group in source order, which is what the pair list and the repeated filter produce together. It also accepts a null key and puts such responses in one group, matching the way two null Guid? values compare equal in the present filter. noteResponses is already a list, so nothing new reaches the repository here.

One detail needs care: which form id a group uses. Take three responses in this order: template T1 with form F1, template T2 with form F2, and template T1 with form F3. At present the pairs are (F1, T1) and (F2, T2), so the third response is built with the entries of F1 and gets F1 as its FormId. Grouping gives T1 with the first and third responses, then T2 with the second. Taking the form id from the first response in the group gives F1 again.

Grouping by template and form together would look tidier, but it would split T1 in two and give the third note F3. That may or may not be what someone wants one day, but it changes what the list contains, so it does not belong in a clean-up. I keep the first-form rule and move its explanation next to the line that applies it, where a reader is more likely to need it.

A missing form id must also fail at the same point. Today pair.Key.Value throws inside the try when the key is null, and the comment there says that the catch then ends the loop over the remaining notes. I read the first response's FormId into a Guid? and take .Value inside the loop, before the form entries are fetched. Groups that come earlier are therefore still processed, and the failure still happens before any note of the affected group is built. Taking the value while grouping, ahead of the try, would let the exception escape, so I avoid that.

The second repetition is the answer mapping. The branch for current answers and the branch for all answers each spell out the same five assignments, including the CanShow call that fills IsValidDateRange. Only the source list differs. If someone adds a property to one branch and forgets the other, a note would carry different data depending on whether any of its answers is newer than its last update, which would be an awkward thing to track down.

I move that mapping into a private helper, ToAnswerViewModels, that takes the answers, the form entries and the analytics service. It returns a finished list rather than a lazy sequence. That matters in the current-answers branch, because stored answers are deleted straight afterwards, and the view models should be complete before that starts, as they are now. I leave the if and else themselves alone: only one branch deletes anything, and folding both into a single expression would hide that difference.

The last piece is the keep-or-drop decision. The present condition tests soapNoteListViewModel against null although the same method has just created it with new, so that half is always true. The two outcomes then sit in a nested if and an oddly indented else, each with its own Add call. The underlying rule is a single choice: a note with a real start time is judged by that time, and any other note is judged by its answers.

A conditional expression says that. With a start time three days ago and one answer whose IsValidDateRange is false, the present code counts one invalid date, never looks at the count, and adds the note; the new expression takes the start-time side and adds it too. With a null start time and that same answer, the comparison with default(DateTime) is false, the count of 1 blocks the note today, and the Any check blocks it afterwards. With a null start time and no answers, the count is 0 today and Any finds nothing, so the note is kept either way.

I keep the comparison with false inside Any rather than turning it into a positive test, since it mirrors the existing count exactly. Any can also stop at the first failing answer, and it is only evaluated when there is no usable start time. As the flags are already set by then, skipping the count has no effect on the result.

The activities and tests that call BuildNotes need no change, because everything here stays inside the method and one private helper. The tests worth having pin the behaviour that a careless regrouping would break: interleaved templates, two form ids under one template where the first must win, and a missing form id in a later group with the earlier notes still returned. Beyond that, I would check a note with current and outdated answers, one with only outdated answers, and the three start-time cases above.

@@ -48,19 +48,9 @@
 
             var noteResponses = unitOfWork.SoapNoteRepository.GetSoapNoteResponsesForStudent(studentCaseId).ToList();
             
-            // some studentcases may have multiple soap note templates. Get all formids for the notes
-            var formAndTemplateIds = new List<KeyValuePair<Guid?, Guid?>>();
-            // Keeps the first (FormId, template id) pair seen for each template id. A later
-            // response with the same template but a different form id adds no pair, so all of that
-            // template's responses are built against the first form id.
-            noteResponses.ForEach(x =>
-            {
-                if (!formAndTemplateIds.Any(z => z.Value == x.SoapNoteTemplateId))
-                {
-                    formAndTemplateIds.Add(new KeyValuePair<Guid?, Guid?>(x.FormId, x.SoapNoteTemplateId));
-                }
-            });
-            formAndTemplateIds = formAndTemplateIds.Distinct().ToList();
+            // some studentcases may have multiple soap note templates. Groups come in the order in
+            // which each template id is first seen.
+            var notesByTemplate = noteResponses.GroupBy(x => x.SoapNoteTemplateId).ToList();
 
 
             // The organization default template supplies the form and template ids for drafts that
@@ -74,13 +64,17 @@
             // not lose them.
             try
             {
-                foreach (var pair in formAndTemplateIds)
-                {
-                    // Form entries are loaded once per pair and shared by every note that uses it,
-                    // so CanShow can look up each answer's entry type. A null FormId makes .Value
+                foreach (var templateNotes in notesByTemplate)
+                {
+                    // All of a template's responses are built against the form id of the first one,
+                    // even when a later response has a different form id. A null FormId makes .Value
                     // throw, and the catch below then ends the loop over the remaining notes.
-                    var formEntries = unitOfWork.FormEntryRepository.GetFormEntries(pair.Key.Value);
-                    foreach (var soapNote in noteResponses.Where(x => x.SoapNoteTemplateId == pair.Value))
+                    Guid? firstFormId = templateNotes.First().FormId;
+                    var formId = firstFormId.Value;
+                    // Form entries are loaded once per template and shared by all of its notes, so
+                    // CanShow can look up each answer's entry type.
+                    var formEntries = unitOfWork.FormEntryRepository.GetFormEntries(formId);
+                    foreach (var soapNote in templateNotes)
                     {
                         // Saved notes always get IsDraft false and no DraftId, which sets them
                         // apart from the entries built in GetDraftSoapNotes.
@@ -91,7 +85,7 @@
                             IsDraft = false,
                             PortalUserId = soapNote.PortalUserId,
                             DraftId = null,
-                            FormId = pair.Key.Value,
+                            FormId = formId,
                             SoapNoteTemplateId = soapNote.SoapNoteTemplateId,
                             TherapistName = soapNote.TherapistName,
                             FormResponseId = soapNote.FormResponseId,
@@ -116,14 +110,7 @@
                             // its answers just because they all predate its update.
                             if (currentAnswers.Count != 0)
                             {
-                                answersList = currentAnswers.Select(x => new SoapNoteAnswerViewModel
-                                {
-                                    FormResponseAnswerId = x.FormResponseAnswerId,
-                                    FormEntryId = x.FormEntryId,
-                                    Answer = x.Answer,
-                                    FormResponseId = x.FormResponseId,
-                                    IsValidDateRange = CanShow(x.Answer, formEntries, x.FormEntryId, analyticsService)
-                                }).ToList();
+                                answersList = ToAnswerViewModels(currentAnswers, formEntries, analyticsService);
 
                                 // Deletion happens while the list is being built, so building the
                                 // list changes stored data.
@@ -132,14 +119,7 @@
                             }
                             else
                             {
-                                answersList = list.Select(x => new SoapNoteAnswerViewModel()
-                                {
-                                    FormResponseAnswerId = x.FormResponseAnswerId,
-                                    FormEntryId = x.FormEntryId,
-                                    Answer = x.Answer,
-                                    FormResponseId = x.FormResponseId,
-                                    IsValidDateRange = CanShow(x.Answer, formEntries, x.FormEntryId, analyticsService)
-                                }).ToList();
+                                answersList = ToAnswerViewModels(list, formEntries, analyticsService);
                             }
 
                             // AddAnswers replaces the model's answer list rather than appending to
@@ -148,20 +128,14 @@
                         }
 
                         // don't show if date is in the future or beyond one month
-                        var invalidDates = answersList.Count(x => x.IsValidDateRange == false);
                         // A note with a start time is kept only if that start time lies within the
                         // past 30 days, and its answer dates are not consulted. A null or default
                         // StartTimeUtc makes this comparison false, and the note is then kept only
                         // when no answer failed CanShow.
-                        if (soapNoteListViewModel != null && soapNoteListViewModel.StartTimeUtc > default(DateTime))
-                        {
-                            if (IsSoapNoteDateTimeValid(soapNoteListViewModel.StartTimeUtc.Value))
-                            {
-                                sNotes.Add(soapNoteListViewModel);
-                            }
-                        }
-                        else
-                            if (invalidDates == 0)
+                        var hasValidDates = soapNoteListViewModel.StartTimeUtc > default(DateTime)
+                            ? IsSoapNoteDateTimeValid(soapNoteListViewModel.StartTimeUtc.Value)
+                            : !answersList.Any(x => x.IsValidDateRange == false);
+                        if (hasValidDates)
                         {
                             sNotes.Add(soapNoteListViewModel);
                         }
@@ -252,6 +226,19 @@
 
         }
 
+        // Builds the view models for saved answers and marks each one with the result of CanShow
+        private static List<SoapNoteAnswerViewModel> ToAnswerViewModels(IEnumerable<FormResponseAnswers> answers, IList<FormEntries> formEntries, IAnalyticsService analyticsService)
+        {
+            return answers.Select(x => new SoapNoteAnswerViewModel
+            {
+                FormResponseAnswerId = x.FormResponseAnswerId,
+                FormEntryId = x.FormEntryId,
+                Answer = x.Answer,
+                FormResponseId = x.FormResponseId,
+                IsValidDateRange = CanShow(x.Answer, formEntries, x.FormEntryId, analyticsService)
+            }).ToList();
+        }
+
         // The server does not allow inserting start/ends times on notes that are over 30 days old, or in the future, so we have to ensure that we cannot show those to the user
         private static bool CanShow(string answer, IList<FormEntries> formEntries, Guid formEntryId, IAnalyticsService analyticsService)
         {
